When the ZlecMPK read fails partway, for instance because the database query or the loading of a row throws, Run leaves its execution control on FormStack.Stack and never calls Terminate. If the failure happens while a row is loading, that control also keeps its keys disabled. Any code that handles the exception and carries on is then working with a stale entry on the stack. A failed run should clean up as a completed one does: Terminate called, control off the stack, keys enabled. The original exception should still reach the caller, and successful runs should behave as they do today.

Run creates an ExecutionControl, adds it to FormStack.Stack, and then calls TaskInitialize and InitDatabase before it enters the row loop. The calls that undo this, Terminate and FormStack.Stack.Remove(executionControl), stand after the loop as ordinary statements. They are reached only when everything before them returns normally. An exception from InitDatabase, from a row load, from tableZlecMPK.Delete() or from ApplicationEvents skips both of them.

RowLoadData has the same weakness on a smaller scale. It sets executionControl.DisableKeys to true, and its own comment says that every return path enables the keys again. That is true of returns, but an exception from DataInitialize leaves the method without passing any of them. The flag then stays true on a control which, because of the first problem, is also still on the stack.

The effect lands outside this task. Edycja obtains the task through Czytac_zdarz.Provide(this) and calls Run directly from its field checks. If something above that call handles the exception and the form stays open, FormStack.Stack still holds the control of a read that is over. Whatever consults the stack next probably treats that control as active, although I have not checked how the runtime uses it.

For Run I want a try/finally that begins right after the Add call, so that Remove is attempted exactly when Add has succeeded. Terminate goes into the finally block ahead of Remove, which keeps the present order for a completed run. Terminate is virtual and could itself throw, so Remove sits in a nested finally and happens regardless. I move the loop into a private method, ProcessRows, so that Run reads as setup, work and cleanup without another level of nesting around the loop. The loop body and its trace comment stay as they are.

I considered catching the exception in Run and wrapping it in one with a friendlier message. That would change the exception type that callers receive, and a handler for database errors further up would probably stop matching. Swallowing the exception would be worse, because the caller could take an interrupted read for a completed one. With finally in Run and a bare throw in RowLoadData, the original exception carries on unchanged. In RowLoadData a catch around the DataInitialize call is enough, since the return paths already reset the flag and that call is where the row is read.

Take a run where InitDatabase throws while the stack holds n entries. Under the present lines the stack holds n + 1 entries afterwards and Terminate has not run. Under the new lines Terminate runs, the stack is back to n entries and the same exception leaves Run. Now take a run where row 0 loads and DataInitialize(1) throws. Today DisableKeys ends as true and CurrentDataRow as 0. With the change DisableKeys ends as false, while CurrentDataRow is still 0, because its assignment follows the failed call in both versions.

Two edge cases deserve a mention. If the work fails and Terminate then throws as well, the exception from Terminate replaces the first one; I accept that, because the control still comes off the stack and hiding a cleanup failure would be no better. Also, Terminate now runs after a failure, possibly before any row has been loaded, so an override in a subclass must tolerate that. I do not roll back the row counter or any row already written, since this change concerns only the state of the execution control. The comment in RowLoadData has to mention the failure path too, as it currently speaks only of returns.

A test should make InitDatabase fail and check that the stack has its earlier size, that Terminate was called once and that the exception is the same object. A second should make the load of row 1 fail and check that DisableKeys is false as well. A third should let Terminate throw and check that the control is still removed. A completed run over two rows should confirm that Terminate is called once, before Remove, and that the third RowLoadData call still ends the loop.

@@ -103,9 +103,33 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			InitDatabase();
-
+			try
+			{
+				TaskInitialize();
+				InitDatabase();
+				ProcessRows();
+			}
+			finally
+			{
+				// A failed run is cleaned up like a completed one. The control leaves the stack
+				// even when Terminate itself throws.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the rows one by one and writes each according to the current mode. An exception
+		/// ends the loop and passes to Run, which cleans up.
+		/// </summary>
+		private void ProcessRows()
+		{
 			// Trace: rows 0 and 1 are read while the counter is 0 and then 1. After two rows are
 			// found the counter is 2, so the third RowLoadData call returns false and the loop
 			// ends.
@@ -126,9 +150,6 @@
 				}
 				executionControl.ApplicationEvents();
 			}
-
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
 		}
 
 		public virtual void Terminate()
@@ -149,8 +170,8 @@
 
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys stay disabled while a row loads, and every return path below enables them
-			// again.
+			// Keys stay disabled while a row loads. Every return path below enables them again,
+			// and so does a failure in DataInitialize.
 			executionControl.DisableKeys = true;
 			bool found = false;
 			// The stop applies only once a row has been loaded, which is when CurrentDataRow is no
@@ -161,7 +182,15 @@
 				executionControl.DisableKeys = false;
 				return false;
 			}}
-			found = DataInitialize(RowNumber);
+			try
+			{
+				found = DataInitialize(RowNumber);
+			}
+			catch
+			{
+				executionControl.DisableKeys = false;
+				throw;
+			}
 			executionControl.CurrentDataRow = RowNumber;
 			if (found)
 			{
